The greeting and user counts at the top of the admin dashboard can show broken text. The greeting only falls back to "Admin" when there is no user or no name at all. An empty or blank name produces "¡Hola, !", and a name with stray spaces puts a gap before the "!". The two counts are shown exactly as passed in, so the dashboard can claim more active users than users in total, or a negative number of active users. The hero should always read sensibly, with the counts staying consistent with each other.

The hero builds its greeting from three pieces under the `h1`: the markup "¡Hola, " at sequence 4, then `Auth.Usuario?.Nombre ?? "Admin"` at sequence 5, then "!" at sequence 6. The null-coalescing operator only covers null. If `Usuario` is null or its `Nombre` is null, the fallback works. An empty string is not null, so it goes straight through and the heading becomes "¡Hola, !". A name of only spaces gives the same result once the browser collapses the whitespace. A name with trailing spaces leaves a visible gap before the exclamation mark. The comment above the call describes the null behaviour accurately, so it is not wrong. The gap is that a blank name counts as "present".

The stats row has a different flaw. The block runs only when `UsuariosTotal > 0`, and inside it `AddContent(16, UsuariosTotal)` and `AddContent(24, UsuariosActivos)` print the raw parameters. Nothing ties the two together. The parent passes them as separate parameters, and they are probably filled from separate queries or fields. A stale or inconsistent pair can therefore reach the screen. With `UsuariosTotal` 10 and `UsuariosActivos` 12, the hero shows "10 Usuarios" beside "12 Activos". With `UsuariosActivos` at -1, perhaps a "not loaded" sentinel, it shows "-1 Activos". Neither can be true, and an admin reading the dashboard has no way to tell which number to trust.

Both problems have the same root. The hero renders whatever it receives without making sure the result reads as a coherent statement. So I treat them as one fix: the hero should never display a value that cannot be right.

For the greeting, I add a small private property that works out the name to show. It reads `Auth.Usuario?.Nombre`, returns "Admin" when `string.IsNullOrWhiteSpace` is true, and otherwise returns the trimmed name. Sequence 5 then renders that property instead of the inline expression. I considered putting the check inline in the `AddContent` call. But a trim plus a whitespace test in one expression is hard to read among the builder calls, and a named property keeps the render method a straight list of frames. The existing comment about the fallback moves onto the property's doc comment and is widened to cover empty and blank names. The line at sequence 5 keeps only a short pointer to it, so no comment claims "only null falls back" any more.

For the active count, I add a second private property that clamps `UsuariosActivos` into the range from zero to `UsuariosTotal`. Sequence 24 renders that instead of the raw parameter. I write the clamp as two plain conditional comparisons, not a call into a math helper, so the property uses nothing the file does not already rely on. One alternative is to hide the whole row when the counts disagree. That throws away a total that is probably correct and makes the row flicker in and out as data arrives. Another is to raise the total to match the active count, but the total is the broader figure and the more likely one to be right. Clamping the active count keeps the row visible and always consistent.

The clamp is only ever evaluated inside the `if (UsuariosTotal > 0)` branch, so its upper bound is always a positive number. The property is still written to be safe if read elsewhere. It checks the lower bound first, so a negative active count becomes zero before the upper bound is compared.

Some things deliberately stay the same. The total is still printed as given at sequence 16. The condition on the stats row is still `UsuariosTotal > 0`, so a zero or negative total still hides the whole row, including any active count. I keep that rule, and the comment above the `if` keeps saying so, with one added sentence that the active count inside the row is bounded by the total. Sequence numbers do not move: 5 and 24 keep their numbers and only their content expressions change. This matters because the renderer diffs by sequence, and the method's own doc comment warns against renumbering. The parameter names `UsuariosTotal` and `UsuariosActivos` are unchanged, so the dashboard page that opens `PanelAdmin` and passes them keeps compiling and behaving the same for consistent inputs.

Some examples under the present lines versus the new ones. With `Nombre` set to "" the heading now reads "¡Hola, !"; afterwards it reads "¡Hola, Admin!". With `Nombre` as a real name followed by two spaces, the gap before "!" disappears because the value is trimmed. With a null `Usuario`, both versions show "Admin". For the stats, total 10 and active 12 changes from "12 Activos" to "10 Activos". Total 10 and active -1 changes from "-1" to "0". Total 10 and active 7 renders 7 in both, and total 0 with active 5 hides the row in both.

A component test should pin down each case. It should set `Auth.Usuario` with a null, empty, whitespace-only and padded name and assert the `h1` text. It should render with active counts below zero, above the total, at the total and in between, and assert the second `pe-mini-val`. It should also check that a total of zero still produces no `pe-hero-stats` element at all.

Nothing else in the grid of cards is involved. The `PermisoGate` fragments and the two ungated links keep their sequence numbers and markup.

@@ -18,6 +18,30 @@
     [Inject] private AuthService Auth { get; set; } = null!;
 
     /// <summary>
+    /// Name shown in the greeting. Falls back to "Admin" when there is no Usuario, or when its
+    /// Nombre is null, empty or only whitespace, for example before the session has loaded.
+    /// Surrounding whitespace is trimmed so no gap appears before the closing "!".
+    /// </summary>
+    private string NombreSaludo
+    {
+        get
+        {
+            var nombre = Auth.Usuario?.Nombre;
+            return string.IsNullOrWhiteSpace(nombre) ? "Admin" : nombre.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Active count as shown beside the total. The two counts may be loaded separately, so the
+    /// value is kept between zero and UsuariosTotal: an active count below zero or above the
+    /// total cannot be right and would contradict the total shown next to it.
+    /// </summary>
+    private int ActivosMostrados =>
+        UsuariosActivos < 0 ? 0
+        : UsuariosActivos > UsuariosTotal ? UsuariosTotal
+        : UsuariosActivos;
+
+    /// <summary>
     /// Sequence numbers are fixed per call site, and the renderer diffs by them. Numbers inside the
     /// stats block stay reserved even when it is skipped, so new elements need unused numbers
     /// rather than a renumbering.
@@ -29,16 +53,16 @@
         builder.AddMarkupContent(2, "<span class=\"pe-eyebrow\"><i class=\"bi bi-shield-check\"></i> Administración</span>\r\n    ");
         builder.OpenElement(3, "h1");
         builder.AddMarkupContent(4, "¡Hola, ");
-        // Falls back to "Admin" when either Usuario or its Nombre is null, for example before the
-        // session has loaded.
-        builder.AddContent(5, Auth.Usuario?.Nombre ?? "Admin");
+        // NombreSaludo supplies "Admin" for a missing, empty or blank name and trims the rest.
+        builder.AddContent(5, NombreSaludo);
         builder.AddContent(6, "!");
         builder.CloseElement();
         builder.AddMarkupContent(7, "\r\n    ");
         builder.AddMarkupContent(8, "<p class=\"pe-hero-sub\">Gestión del sistema ZenvaRio.</p>\r\n    ");
         builder.AddMarkupContent(9, "<div class=\"pe-hero-badges\"><span class=\"pe-badge\"><i class=\"bi bi-shield-lock\"></i> Administrador</span></div>");
         // The whole stats row is hidden when the total is zero or negative. A nonzero
-        // UsuariosActivos is then not shown either.
+        // UsuariosActivos is then not shown either. Inside the row the active count is
+        // bounded by the total (see ActivosMostrados), so the two figures never contradict.
         if (UsuariosTotal > 0)
         {
             builder.OpenElement(10, "div");
@@ -59,7 +83,7 @@
             builder.AddAttribute(21, "class", "pe-mini-stat");
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "pe-mini-val");
-            builder.AddContent(24, UsuariosActivos);
+            builder.AddContent(24, ActivosMostrados);
             builder.CloseElement();
             builder.AddMarkupContent(25, "\r\n                ");
             builder.AddMarkupContent(26, "<div class=\"pe-mini-label\">Activos</div>");
